Lower-tail probabilities of the F distribution come out as exactly zero when they are very small, and so do probabilities of intervals far out in the right tail. Both should keep their significant digits, so that small tail probabilities can be compared and used in further calculations.

For the Lower type, Probability takes the upper tail from F_Probability and returns 1.0 - prob. Close to zero the upper tail is so near 1 that a double cannot hold the difference, so the small answer is already gone before the subtraction. ProbabilityForInterval has the mirror-image trouble: it subtracts two Lower values, and far to the right both are rounded to 1.

With 2 and 2 degrees of freedom the upper tail is 1/(1+x), which makes this easy to see. At x = 1e-20 prob is 1 and the lower tail comes back as 0, although it is about 1e-20. Between 1e17 and 3e17 both Lower values are 1, so the interval gives 0 instead of about 6.7e-18.

The reciprocal of an F variable is again F with the degrees of freedom exchanged, so the lower tail at x equals the upper tail at 1/x with m_k2 and m_k1 swapped. That gives 1/(1+1e20), about 1e-20, with no subtraction. I use it only when prob is above .5 and x is positive; otherwise the lower tail is at least a half and the plain complement loses nothing that matters, or x has no usable reciprocal. For intervals, subtracting upper tails everywhere would only move the loss to the region near zero. So I pick the side from the left end: upper tails when that tail is at most .5, Lower values otherwise. The far interval then gives 1e-17 minus about 3.3e-18.

The interval result must stay independent of argument order, so I sort the ends first, and equal ends still give 0. Ordinary values may move in the last digits only: 0.5 to 2 gives 1/3 either way. Tests should pin the two small cases, swapped arguments, an interval starting at 0 and one spanning the median. For the tiniest positive x, 1.0/x overflows to infinity, and how F_Probability treats that still has to be checked.

@@ -114,7 +114,13 @@
 			// The raw F_Probability value is returned for every other type, and its complement for
 			// Lower.
 			if(pt == ProbabilityType.Lower)
+			{
+				// Near 1 the subtraction would round a small lower tail away. It equals the upper
+				// tail at 1/x with the degrees of freedom exchanged, which needs no subtraction.
+				if(prob > .5 && x > 0)
+					return SpecialFunctions.F_Probability(1.0/x, m_k2, m_k1);
 				prob = 1.0 -prob;
+			}
 			return prob;
 		}
 
@@ -167,14 +173,16 @@
 
 		public double ProbabilityForInterval(double x, double y)
 		{
-			double prby = Probability(y, ProbabilityType.Lower);
-			double prbx = Probability(x, ProbabilityType.Lower);
-
-			// Ordering the subtraction makes the result independent of the order of the arguments.
-			if(y > x)
-				return prby-prbx;
-			else
-				return prbx-prby;
+			// Sorting the ends makes the result independent of the order of the arguments.
+			double left = Math.Min(x, y);
+			double right = Math.Max(x, y);
+
+			// Evaluate gives the upper tail. Subtracting on the side where the tails are small
+			// keeps the digits of narrow or remote intervals.
+			double upper = Evaluate(left);
+			if(upper <= .5)
+				return upper - Evaluate(right);
+			return Probability(right, ProbabilityType.Lower) - Probability(left, ProbabilityType.Lower);
 		}
 
 		public double Density(double x)
